Delta markers on the Rho trace get their Y value by a rule that differs between the two ends of the trace. A marker slightly past the last point still reads that point, but one slightly before the first point gets no value, although the first point is the nearest one. A delta marker whose trace number is below 1 does not get an empty value either: the lookup goes to a negative trace position. Delta markers should read the nearest trace point under one rule at both ends, and show no value when there is no trace or point to read. Other markers must behave as they do today.

GetGraphY splits on the marker type. Anything that is not a delta marker goes to base.GetGraphY, and a delta marker is computed locally from three parameter arrays: the trace array, the fake marker trace number and the marker x value. The local branch is where the trouble lies, so I leave the split itself and the base call alone.

The first weakness is the range check. It tests the raw x against zero, but the rounded x against the trace length. Those are two different rules for the same question, which is whether the nearest point exists. At the top of the trace the marker gets up to half a point of slack, and at the bottom it gets none.

With a 100-point trace the difference is easy to see. For x = 99.4 the present condition computes Math.Round as 99, which is not at or above 100, so the point at index 99 is read. For x = -0.3 the first half of the condition is already true, so the result is NaN, even though Math.Round gives zero and the point at index 0 is the nearest one. The present comment even records this behaviour, which tells me it is known but not that anything needs it.

The second weakness is the trace number. The code subtracts one from the fake marker trace value and uses the result directly as an index, starting with the empty-trace check. If the number is 0, the very first access is traceArray[-1]. That probably throws from inside the parameter array, so a marker that merely has no trace yet would fail the lookup instead of having no Y value. The surrounding branch answers NaN for an empty trace and for a NaN x, so NaN is clearly the answer this method intends for a marker with nothing to read.

The third point is structural, and it explains how the first two survive. The expression that picks the trace is written three times, and the marker x value is read again at each step. Every check has to repeat the whole path to the data, so a new check makes the method harder to follow. It also means the length that was checked and the value that is read come from separate reads of the parameter. If the parameter is given a shorter trace in between, the index may no longer fit.

I therefore want the delta branch to be three small questions: which trace, which point, and what value. GetDeltaGraphY holds the sequence, GetDeltaTraceIndex answers the first question and GetNearestPointIndex the second. Both index helpers return the constant NotReadable when there is no answer, and GetDeltaGraphY turns that into Double.NaN in either case. The constant is -1, which can never be a valid index, so it cannot collide with a real result.

A smaller repair would be to swap the raw comparison for a rounded one and put another condition in front of the empty check. That would fix both results, but it would leave the path to the trace repeated and add yet another place where it has to be right. Clamping x into the trace is the other obvious idea, and I reject it: a marker at x = 250 on a 100-point trace would then show the last point's value, where today it correctly shows none.

The new point rule rounds once and compares only the rounded number. For x = -0.3 on the 100-point trace, nearest is zero, which passes both comparisons, so index 0 is read where the present lines give NaN. For x = 99.4 the index is still 99, and for x = 99.6 it rounds to 100 and stays NaN. For x = -0.6 it rounds to -1 and also stays NaN. An empty trace needs no separate check, because any rounded value that is not negative is at or above a point count of zero.

Ties deserve a moment. Math.Round without a mode sends halves to the even neighbour, so x = 2.5 reads index 2 and x = 1.5 also reads index 2. I keep that, since changing it would move markers that read fine today, and nothing about the two ends of the trace calls for it. One consequence is that x = -0.5 rounds to negative zero, which is not below zero and converts to index 0, so it now reads the first point. I say so in the comment, because it is the exact edge of the new behaviour.

The order of comparison and conversion matters too. The rounded value stays a double until it is known to lie inside the trace, and only then becomes an int. Converting first would be unsafe for an infinite or very large x, where the int result is not meaningful. NaN needs its own test ahead of the rounding, since every comparison with NaN is false and it would otherwise slip through both bounds.

For the trace number I only settle the lower side. A value below 1 gives NotReadable, so a trace number of 0 leads to NaN and not to index -1, while a trace number of 2 still selects index 1. A number beyond the last trace goes to the array's indexer just as it does now. The lines here never ask the trace array how many traces it holds, and I do not want to rest the change on a member of that interface that I have not checked.

While I am in these lines, the literal key names should go as well. GetGraphY spells "MarkerTypeEnum" and "MarkerXValue" itself, although the constructor assigns those names to the Mode and XPoint roles. Reading them through Keys is already how SetInputMarkerXProperties finds its X array, so the lookup then follows the same mapping as the rest of the adapter. The strings are the same, so the same parameters are read. The comment above the mapping and the one at the top of the file both describe the lookup and need to match the new rule.

Nothing changes for construction or for the signature of GetGraphY. The Rho view model builds this adapter from its view data in several places, and a Rho test constructs it directly; both keep compiling as they are. What a user can notice is limited to delta markers: one placed up to half a point before the first code now has a Y value, and one with a trace number below 1 now has none where the lookup used a negative index.

A test should pin the boundaries rather than the middle. For a delta marker on a trace of known length, I would check x = -0.3 and x = -0.5 against the first point, x = -0.6 for NaN, and the last index plus 0.4 and plus 0.6 for the last point and NaN. An empty trace, a NaN x and a trace number of 0 should each give NaN. One case with trace number 2 should prove that the second trace is the one being read, and one normal marker should confirm that its value still comes from the base class.

@@ -1,9 +1,10 @@
 /*
  * Adapts generic marker handling to this measurement's marker parameters. The constructor maps
  * each marker role to a data dictionary key and supplies a converter from the measurement's marker
- * type enum to MarkerMode. GetGraphY computes Y for delta markers itself: it reads the trace value
- * at the rounded marker x from the trace array and returns NaN when that is not possible, while
- * the other modes go to the base class. SetInputMarkerXProperties binds the X input to the
+ * type enum to MarkerMode. GetGraphY computes Y for delta markers itself: it reads the trace point
+ * nearest to the marker x, by the same rounding rule at both ends of the trace, and returns NaN
+ * when the trace number is below 1 or the trace has no such point, while the other modes go to
+ * the base class. SetInputMarkerXProperties binds the X input to the
  * selected marker's parameter and labels it as a code number with a blank unit.
  */
 using Agilent.SA.Measurements.WcdmaRho;
@@ -22,12 +23,17 @@
 {
     internal class RhoMarkerAdapter : MarkerAdapter
     {
+        // Returned by the index helpers when a delta marker has no trace or no point to read. It is
+        // never a valid index.
+        private const int NotReadable = -1;
+
         public RhoMarkerAdapter(IViewDataEx viewData)
             : base(viewData, false)
         {
             // X and XSetter share "MarkerXPosition", and Y and GraphY share "MarkerYValue"; XPoint
-            // names "MarkerXValue", which GetGraphY reads for delta markers. Roles set to
-            // string.Empty get no key.
+            // names "MarkerXValue" and Mode names "MarkerTypeEnum". GetGraphY finds the marker type
+            // and the x of delta markers through these two roles. Roles set to string.Empty get no
+            // key.
             Keys = new KeyNames
             {
                 SelectedMarker = "SelectedMarker",
@@ -76,35 +82,34 @@
 
         public override double GetGraphY(int index)
         {
-            var marketTypeArray = Dictionary.SafeGet<IEnumParameterArray>("MarkerTypeEnum");
-            // Only delta markers are handled below; every other mode uses the base lookup.
-            if (!Equals(marketTypeArray[index].Value, MarkerDepInfos.MarkerType.Delta))
+            var markerTypeArray = Dictionary.SafeGet<IEnumParameterArray>(Keys.Mode);
+            // Only delta markers are handled here; every other mode uses the base lookup.
+            if (!Equals(markerTypeArray[index].Value, MarkerDepInfos.MarkerType.Delta))
             {
                 return base.GetGraphY(index);
             }
 
-            var traceArray = Dictionary.SafeGet<IListParameterArray>(NameStrings.TraceArray);
-            // The fake marker trace number is one-based, hence the -1 when indexing: trace 2 reads
-            // traceArray[1].
-            var fakeMarkerTrace = Dictionary.SafeGet<IIntParameterArray>(NameStrings.FakeMarkerTrace);
-            var markerXValue = Dictionary.SafeGet<IDoubleParameterArray>("MarkerXValue");
+            return GetDeltaGraphY(index);
+        }
 
-            // An empty trace has no point to read, so the marker gets no Y value.
-            if (traceArray[fakeMarkerTrace[index].Value - 1].Value.Length == 0)
+        // Y of a delta marker: the value of its trace at the point nearest to the marker x, or NaN
+        // when there is no trace or no point to read.
+        private double GetDeltaGraphY(int index)
+        {
+            var traceIndex = GetDeltaTraceIndex(index);
+            if (traceIndex == NotReadable)
                 return Double.NaN;
 
-            if (Double.IsNaN(markerXValue[index].Value))
+            // The trace is fetched once, so the length that is checked and the point that is read
+            // come from the same value.
+            var trace = Dictionary.SafeGet<IListParameterArray>(NameStrings.TraceArray)[traceIndex].Value;
+            var markerX = Dictionary.SafeGet<IDoubleParameterArray>(Keys.XPoint)[index].Value;
+
+            var pointIndex = GetNearestPointIndex(markerX, trace.Length);
+            if (pointIndex == NotReadable)
                 return Double.NaN;
 
-            // The range check uses the rounded x. For a 100-point trace, x = 99.4 rounds to 99 and
-            // is read, x = 99.6 rounds to 100 and gives NaN, and x = -0.3 gives NaN even though it
-            // would round to 0.
-            if (markerXValue[index].Value < 0
-                || Math.Round(markerXValue[index].Value) >= traceArray[fakeMarkerTrace[index].Value - 1].Value.Length)
-            {
-                return Double.NaN;
-            }
-            return (double)traceArray[fakeMarkerTrace[index].Value - 1].Value[(int)Math.Round(markerXValue[index].Value)];
+            return (double)trace[pointIndex];
         }
 
         public override void SetInputMarkerXProperties(NumericParamValue paramValue, IDataDictionary model)
@@ -135,6 +140,14 @@
                                     model[Keys.TraceNumber], DisplayEnable);
         }
 
+        // The fake marker trace number is one-based, so trace 2 gives index 1. A number below 1
+        // names no trace.
+        private int GetDeltaTraceIndex(int index)
+        {
+            var traceNumber = Dictionary.SafeGet<IIntParameterArray>(NameStrings.FakeMarkerTrace)[index].Value;
+            return traceNumber < 1 ? NotReadable : traceNumber - 1;
+        }
+
         private Func<string> GetXLabelFunc()
         {
             var markerNumber = GetSelectedNumber() - 1;
@@ -156,5 +169,23 @@
             var numparamValue = (NumericParamValue)paramValue;
             numparamValue.Units = new Units(" ");
         }
+
+        // Both ends of the trace are checked against the rounded x. For a 100-point trace, x = -0.3
+        // reads point 0 and x = 99.4 reads point 99, while x = -0.6 and x = 99.6 have no point.
+        // Halves round to the even neighbour, so x = -0.5 still reads point 0. An empty trace has
+        // no point for any x.
+        private static int GetNearestPointIndex(double markerX, int pointCount)
+        {
+            if (Double.IsNaN(markerX))
+                return NotReadable;
+
+            // Compared as a double and converted only once it is known to be in range, because a
+            // huge or infinite x has no meaningful int value.
+            var nearest = Math.Round(markerX);
+            if (nearest < 0 || nearest >= pointCount)
+                return NotReadable;
+
+            return (int)nearest;
+        }
     }
 }
